A sprite animation on a UI Image can only be started or stopped. Stopping discards the pending callback, and starting again rewinds, so a run cannot be held halfway through a tick or delay and carried on later. Its waits also follow scaled game time, so it freezes whenever the time scale is zero, even in a pause menu. Let callers pause and resume a run without losing its place, remaining wait, direction or callback, and ask whether it is playing or paused. Add a per-component option, off by default, to ignore the time scale.

The component has two states today, running and not running, and nothing in between. The closest thing to a pause is Stop with rewind false, which leaves the sprite where it is. But the first statement in Stop is callback = null, so whoever waits for the end of the run never hears about it. Starting again does not help either, because Play calls Stop(true) and goes back to the first frame for the direction. A screen that wants to hold an icon for a moment has no way to do so.

The second gap has the same root. Every wait in Animate is a WaitForSeconds, for the tick, the start delay and the loop delay alike. That instruction counts scaled time, so with Time.timeScale at 0 it never completes. That is right for an animation that belongs to the game world, but wrong for a UI image on a menu that appears because the game is frozen. There is no switch for it.

What blocks both is that the remaining time lives inside the engine once a WaitForSeconds has been yielded. I cannot read it, hold it or feed it from a different clock. A paused flag checked after each yield would hold the frame index, but the wait in progress would keep running down behind it. So the waits have to be counted in Animate itself, one rendered frame at a time, and that is the core of the work.

I want one place that says how far a run has moved since the last rendered frame: zero while paused, otherwise Time.deltaTime, or Time.unscaledDeltaTime when the component ignores the time scale. Each wait then becomes a short loop that yields null and subtracts that amount until nothing is left. Pausing needs no further code in the coroutine, because subtracting zero holds the tick and both delays in the same way.

I consider swapping WaitForSeconds for WaitForSecondsRealtime when the option is on. It covers the menu case only, and leaves pausing unsolved. Stopping the coroutine on pause and starting it again on resume is the other candidate, but then the remaining wait, the current yoyo direction and the knowledge of which wait was in progress must all be saved in fields and restored. Keeping the coroutine alive and starving it of time keeps all of that in its own locals.

The remaining time has to be such a local, not a field. The loop runs while playing is true, and End invokes the callback from inside it. If that callback calls Play, the old coroutine still executes up to its next yield while the new run is already waiting. A shared counter would be overwritten by the old run at that moment, and a new start delay of two seconds would shrink to a tick. With locals the two cannot touch each other.

Take a run with a start delay of 2 seconds and a callback, held after 0.5 seconds for 10 seconds. Today the only option is Stop(false) and a new Play: the callback is gone unless the caller passes it again, and the delay starts over at 2 seconds. With the counted wait, 1.5 seconds are left when the pause begins, the subtraction is zero throughout the hold, and 1.5 seconds are still left when the run carries on. The callback stays in its field the whole time.

For the time scale, take a tick of 1/30 s with Time.timeScale at 0. Today the yielded wait never finishes and the sprite does not change. With the option off the new loop subtracts 0 each rendered frame and behaves the same. With it on, and rendered frames 0.02 s apart, the first leaves about 0.0133 s and the second takes the count below zero, so the next sprite shows. As with WaitForSeconds, a wait ends on the first rendered frame at or past its length, and I do not carry the overshoot into the next tick, so the pace of existing animations should stay as it is.

Counting waits by hand would put a fourth copy of the same loop into the switch, since LOOP and YOYO each have their own loop delay. The two conditions are really one. The yoyo branch waits only when the direction again equals the one the run started with, and a plain loop never changes direction, so the same comparison is always true for it. I therefore handle NONE first, flip the direction for YOYO, wait once if the direction matches the starting one, and then pick the frame.

That has to preserve the sequence exactly. With 4 sprites forward in YOYO, the frames are 0, 1, 2, 3; the step to 4 flips the direction and shows 2 with no loop delay; then 1 and 0; the step to -1 flips back, serves the delay and shows 1. In the new form the first flip gives -1 against a starting direction of 1, so no wait, and the second gives 1 against 1, so it waits. LOOP forward on the same sprites waits on 3 and then shows 0. The clamp for a single sprite stays, because there both steps fall outside the range.

Pausing should mean something only while a run exists, so I ignore it when nothing is playing; otherwise a stray pause would sit there waiting for nothing. Resuming clears the flag and is harmless when it is not set. Stop has to clear the flag too, and since Play goes through Stop, a new run never starts held. Disabling still stops and rewinds a paused run like any other; I do not make a pause survive it, as that would alter a rule the header states outright.

Callers also need to tell a held run from a finished one, so the two flags become readable, and a paused run still counts as playing. That makes Destroy matter: it stops the coroutines but leaves playing as it was, which is harmless while nobody can read it and wrong once somebody can. It has to reset both flags. The delays become plain seconds, so End and Destroy set them to zero where they now set null, and a zero or negative delay simply yields no wait.

One effect is worth knowing: Frame can still be written while a run is held. The next step normally starts from the written frame, because Animate reads Frame when it steps. During the delay of a plain LOOP it does not, since the wrap then goes to the first frame regardless, just as it does today. I also leave one oddity alone: the tick starts at 1/30 s while fps starts at 20, and the setter returns early on an equal value, so a first request for 20 keeps the shorter tick. That is a separate matter from holding a run, and I carry the starting value over unchanged.

Play keeps its signature and the new option is off by default, so existing scenes and calls should behave as before. CupidItem holds an ImageAnimation in a private field named icon, and that declaration is unaffected. Tests should pin down that a pause in the start delay, in a tick and in a loop delay each resumes with the time that was left, that the callback fires exactly once after a resumed run, that Play and Stop lift a pause, that the yoyo order above holds, and that a run advances at time scale 0 only with the option on.

@@ -2,7 +2,9 @@
  * Plays a sprite sequence on a UI Image by setting overrideSprite from a coroutine. It runs
  * forward or in reverse, once, looping or ping-ponging, with optional start and loop delays. Play
  * configures a run and starts Animate, Stop cancels it, and End marks it finished and fires the
- * one-shot callback. Disabling stops and rewinds, and drops any pending callback.
+ * one-shot callback. Pause holds a run where it is, callback included, and Resume carries it on.
+ * Animate counts its own waits with RunDelta, so a run can be held or can ignore Time.timeScale.
+ * Disabling stops and rewinds, paused or not, and drops any pending callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,13 @@
 	[SerializeField] float loopDelay;
 	[SerializeField] int playFps;
 
+	[SerializeField][Header("Clock")] bool ignoreTimeScale;
+
 	int frame;
 
 	/// <summary>
-	/// Values are clamped to 1..60 and the per-frame wait is rebuilt, so 30 gives a 1/30 s tick.
+	/// Values are clamped to 1..60 and set the length of a tick, so 30 gives a 1/30 s tick. A
+	/// change during a run applies from the next tick.
 	/// </summary>
 	public int Fps { get { return fps; } set {
 		if (fps == value) {
@@ -44,21 +49,24 @@
 		}
 
 		fps = Mathf.Clamp(value, 1, 60);
-		wait = new WaitForSeconds(1f / fps);
+		frameTime = 1f / fps;
 	} }
 
 	int fps = 20;
-	WaitForSeconds wait = new WaitForSeconds(ONE_THIRD);
+	float frameTime = ONE_THIRD;
 	const float ONE_THIRD = 1f / 30f;
 
 	Coroutine coroutine;
 
 	bool playing;
+	// only ever true while playing is true
+	bool paused;
 
 	PlayDirection playDirection;
 	PlayLoop playLoop;
-	WaitForSeconds delayStart;
-	WaitForSeconds delayLoop;
+	// in seconds, no wait when zero or less
+	float delayStart;
+	float delayLoop;
 
 	UnityAction callback;
 
@@ -79,6 +87,31 @@
 		Stop(true);
 	}
 
+	/// <summary>
+	/// True from Play until the run ends or is stopped, and also while it is paused.
+	/// </summary>
+	public bool IsPlaying { get { return playing; } }
+	/// <summary>
+	/// True while a run is held by Pause.
+	/// </summary>
+	public bool IsPaused { get { return paused; } }
+	/// <summary>
+	/// When true, ticks and delays count unscaled time, so the run goes on at Time.timeScale 0. It
+	/// can be changed during a run.
+	/// </summary>
+	public bool IgnoreTimeScale { get { return ignoreTimeScale; } set { ignoreTimeScale = value; } }
+
+	/// <summary>
+	/// Seconds the run has moved on since the last rendered frame, which is none while paused.
+	/// </summary>
+	float RunDelta { get {
+		if (paused) {
+			return 0;
+		}
+
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	} }
+
 	public int FrameCount { get { return sprites == null ? 0 : sprites.Length; } }
 	/// <summary>
 	/// Writes are clamped to the sprite range and shown at once; they are ignored when there are no
@@ -105,14 +138,14 @@
 
 		Fps = fps;
 
-		this.delayStart = delayStart > 0 ? new WaitForSeconds(delayStart) : null;
-		this.delayLoop = delayLoop > 0 ? new WaitForSeconds(delayLoop) : null;
+		this.delayStart = delayStart;
+		this.delayLoop = delayLoop;
 
 		playDirection = direction;
 		playLoop = loop;
 
 		// Stop clears callback, so the new one must be stored after this call; Stop also rewinds
-		// to the first frame for the new direction.
+		// to the first frame for the new direction and lifts a pause left by the old run.
 		Stop(true);
 		this.callback = callback;
 
@@ -127,6 +160,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the current run on the sprite it shows. The callback is kept, and so is what is left of
+	/// the tick or delay in progress. Ignored when nothing is playing.
+	/// </summary>
+	public void Pause() {
+		if (!playing) {
+			return;
+		}
+
+		paused = true;
+	}
+
+	/// <summary>
+	/// Carries a paused run on from where it was held. Does nothing when no run is paused.
+	/// </summary>
+	public void Resume() {
+		paused = false;
+	}
+
 	public void Stop(bool rewind) {
 		callback = null;
 
@@ -136,6 +188,7 @@
 		}
 
 		playing = false;
+		paused = false;
 
 		if (rewind) {
 			Frame = playDirection == PlayDirection.REVERSE ? FrameCount - 1 : 0;
@@ -143,49 +196,49 @@
 	}
 
 	IEnumerator Animate() {
-		int playDir = playDirection == PlayDirection.REVERSE ? -1 : 1;
-
-		int frameNext = Frame;
-
-		if (delayStart != null) {
-			yield return delayStart;
+		int startDir = playDirection == PlayDirection.REVERSE ? -1 : 1;
+		int playDir = startDir;
+
+		// The time left is a local on purpose: when the callback calls Play, this run still goes on
+		// to its next yield and must not disturb the wait of the new one.
+		for (float left = delayStart; left > 0; left -= RunDelta) {
+			yield return null;
 		}
 
 		do {
-			yield return wait;
-
-			frameNext = Frame + playDir;
-
-			if (frameNext >= sprites.Length || frameNext < 0) {
-				switch (playLoop) {
-					case PlayLoop.NONE:
-						End();
-						break;
-					case PlayLoop.LOOP:
-						if (delayLoop != null) {
-							yield return delayLoop;
-						}
-						Frame = playDirection == PlayDirection.REVERSE ? sprites.Length - 1 : 0;
-						break;
-					// Example with 4 sprites played forward: frames 0, 1, 2, 3, then the step to 4
-					// flips playDir and shows 2, down to 0. The step to -1 flips back, waits
-					// loopDelay because the direction again matches, and shows 1.
-					case PlayLoop.YOYO:
-						playDir *= -1;
-
-						if (delayLoop != null && (
-							(playDir == 1 && playDirection == PlayDirection.FORWARD)
-							|| (playDir == -1 && playDirection == PlayDirection.REVERSE)
-						)) {
-							yield return delayLoop;
-						}
-
-						Frame = Mathf.Clamp(Frame + playDir, 0, sprites.Length - 1);
-						break;
-				}
+			for (float left = frameTime; left > 0; left -= RunDelta) {
+				yield return null;
+			}
+
+			int frameNext = Frame + playDir;
+
+			if (frameNext >= 0 && frameNext < sprites.Length) {
+				Frame = frameNext;
+			}
+			else if (playLoop == PlayLoop.NONE) {
+				End();
 			}
 			else {
-				Frame = frameNext;
+				// Example with 4 sprites played forward as YOYO: frames 0, 1, 2, 3, then the step to
+				// 4 flips playDir and shows 2, down to 0. The step to -1 flips back, waits delayLoop
+				// because the direction again matches, and shows 1.
+				if (playLoop == PlayLoop.YOYO) {
+					playDir *= -1;
+				}
+
+				// LOOP never flips playDir, so it waits at every wrap.
+				if (playDir == startDir) {
+					for (float left = delayLoop; left > 0; left -= RunDelta) {
+						yield return null;
+					}
+				}
+
+				if (playLoop == PlayLoop.YOYO) {
+					Frame = Mathf.Clamp(Frame + playDir, 0, sprites.Length - 1);
+				}
+				else {
+					Frame = playDirection == PlayDirection.REVERSE ? sprites.Length - 1 : 0;
+				}
 			}
 			// loop forever until told otherwise
 		} while (playing);
@@ -194,8 +247,8 @@
 	}
 
 	void End() {
-		delayStart = null;
-		delayLoop = null;
+		delayStart = 0;
+		delayLoop = 0;
 		playing = false;
 
 		if (callback != null) {
@@ -208,8 +261,10 @@
 	/// Clears sprites, so later Play calls return early and Frame writes are ignored.
 	/// </summary>
 	public void Destroy() {
-		delayStart = null;
-		delayLoop = null;
+		delayStart = 0;
+		delayLoop = 0;
+		playing = false;
+		paused = false;
 		callback = null;
 
 		StopAllCoroutines();
